Opening a sub-net probes all 255 possible addresses, even when the device's own slave list holds only a few, so it can take long on a sparse net. Let callers opt to probe only the listed addresses, with the full sweep remaining the default.

The sweep runs from 1 to MAX_ADDRESS_ON_SUBNET, which is 255, and calls IsDeviceExistingOnTheNet with an argument of 30 for each address. Nothing in the loop looks at which addresses the slave table holds, so the cost is the same for a table of two devices as for a full one. The existing comment already admits that this is slow on a sparse net. The gathered addresses are probably used only to mark matching table entries afterwards; if so, a probe of an unlisted address cannot change the published table.

I want this as an option, not as a new fixed behaviour. A probe is real traffic on the net, and someone may rely on the full sweep, so the switch starts out false. Lowering the upper bound is the other obvious knob, but it would miss a listed device with a high address and would still waste probes on gaps below the bound. Filtering on the table avoids both problems. A public property on the class suits the way the procedure is created: N2DeviceFactory uses the parameterless constructor and holds the result as IOpenSubNetProcedure, so that line keeps compiling and gets the full sweep. Code that wants the short one sets the property on the concrete type before starting.

Take a table listing addresses 4 and 9. Today the loop makes 255 probes. With the option on, it makes two, for 4 and 9, and skips the rest before touching the interface. With the option off, it still makes 255. An entry with address 0 is never probed in either mode, because the loop starts at 1. Keeping the loop and skipping inside it also preserves the ascending order and probes a duplicated address only once.

A test should use a fake interface that records the probed addresses, and pin down both modes: every address from 1 to 255 by default, and exactly the listed ones with the option set. It should also check that the resulting table is the same in both modes. The comment above the loop has to change too, since it claims that every address is always probed.

@@ -67,7 +67,20 @@
         /// A protection timer
         private bool _TimerProtectionElapsed = false;
         private System.Threading.Timer _ProtectionTimer = null;
+
+        /// Are only the addresses of the slave device list probed?
+        private bool _bProbeListedAddressesOnly = false;
         #endregion
+
+        /// <summary>
+        /// When true, only the addresses found in the slave device list are probed on the sub-net.
+        /// When false (default), every address is probed. To be set before calling Begin.
+        /// </summary>
+        public bool ProbeListedAddressesOnly
+        {
+            get { return _bProbeListedAddressesOnly; }
+            set { _bProbeListedAddressesOnly = value; }
+        }
 
         /// <summary>
         /// Begin the procedure
@@ -143,9 +156,16 @@
                                     const int MAX_ADDRESS_ON_SUBNET = 255;
 
                                     // Probes every address from 1 to 255 with a 30 argument each,
-                                    // so this step can take long on a sparse net.
+                                    // so this step can take long on a sparse net, unless only the
+                                    // listed addresses are asked for.
                                     for (int i = 1; i <= MAX_ADDRESS_ON_SUBNET; i++)
                                     {
+                                        if (_bProbeListedAddressesOnly &&
+                                            !SlaveDeviceTable.Exists(delegate(IPassthruDeviceInfo Info) { return Info.Address == i; }))
+                                        {
+                                            continue;
+                                        }
+
                                         // Checks if there is one device with this address on the sub-net
                                         if (Params.CurrentInterface.IsDeviceExistingOnTheNet((byte)i, 30))
                                         {
